The symbology settings view repeats the same layout and placement code for each of its four editors. It also decides in several separate places which editor is on screen before handing it data or a visibility change. Because of this the copies have drifted apart. When a group node's visibility is toggled in the tree and the shown sub node uses the layer editor, that editor is never updated and keeps showing the old state. The symbol editor in the same situation is updated. Please consolidate how editors are placed, fed and kept in sync, so every editor kind is treated the same way.

The view hosts a single editor inside panelContainer and picks it from the interfaces the node's data implements. There are four kinds: SymbolSettingView, CustomLayerSettingView (or its extended variant), SymbologyLegendView and CustomLabels. Knowledge about these kinds is spread over three members: _SetupUI builds the editor, SetBackNode hands it the data, and OnSymbologyTreeNodeVisibileChanged pushes visibility into it.

In _SetupUI every branch sets the same seven layout properties in the same order. These are BackColor to SystemColors.Control, Dock to Fill, Location (0, 0), Margin 2, a Name, Size (542, 358) and TabIndex 3. Each branch then adds the editor with the assignment-inside-Add idiom, panelContainer.Controls.Add(_subControl = editor). Only the Name differs between branches: "symbolSettingView", "shapeFileSettingView", "symbolLegend" and "customLabels". That makes roughly thirty lines of copies that must be kept identical by hand. Any change to the shared layout has to be made four times.

SetBackNode has a four-way if/else chain that casts _subControl to each editor type, only so it can set SymbologyProperty. The SymbolSettingView arm also calls _EnbleSubControl. The visibility handler has its own pair of casts, to SymbolSettingView and to CustomLayerSettingView, followed by ChangeVisible. The group loop further down has a third copy, and that copy only knows about SymbolSettingView. This is where the duplication turns into a real defect.

Here is an example. A group node has a sub node "Pipes" whose data is IFeatureFileLayerSymbology, and "Pipes" is the node on screen, so the layer editor is shown. The user unticks the group in the tree, and the group's data is IProjectSymbologyData, so its Visible becomes false. In the group loop, subNode == _presenter.ViewBackNode holds. The cast to SymbolSettingView yields null and nothing further happens, so the layer editor still shows the layer as visible. If the shown sub node had used the symbol editor, that editor would have received ChangeVisible(false). After the change both editors receive ChangeVisible(false). When the group's data is not IProjectSymbologyData, the expression projectSymbologyData != null && projectSymbologyData.Visible evaluates to false, so both editors receive false in that case too. This keeps the existing rule and only widens who hears it.

I want one member per concern. _PlaceSubControl(Control, string) applies the shared layout, adds the editor to panelContainer and stores it in _subControl. _AssignSymbologyProperty(ISymbologyUIControlData) holds the cast chain that used to sit in SetBackNode. _ChangeSubControlVisible(bool) tells whichever of the two visibility-capable editors is present to change. The top-level branch of the visibility handler and the group loop both call it, and that call in the group loop is what fixes the defect.

I considered a common base type or interface for the editors, so the casts could collapse into one call. The editor classes come from the user-control libraries, and I cannot assume they share anything beyond Control. Adding such an interface would mean changing those libraries, which is outside this view. Using dynamic would hide a type error until run time. Keeping the explicit casts, gathered in one place, is the honest version. The arm order in _AssignSymbologyProperty stays as it was: symbol editor, legend, labels, layer editor. If some class ever matched two arms, the same arm would still win.

SetBackNode now calls _EnbleSubControl unconditionally after the data is assigned, instead of only inside the SymbolSettingView arm. This is safe because _EnbleSubControl already checks _subControl is SymbolSettingView before calling EnableSymbolControl. Take a node with MapLayerName "StationsConnLayer" whose data is ISymbologyBasicOptionScope. Before and after, the symbol editor gets its data and then EnableSymbolControl(MapVisible | LabelVisible, false). If the same layer name came with layer-editor data, the old code never reached _EnbleSubControl. The new code reaches it, the switch matches "StationsConnLayer", the inner check fails and nothing happens. The result is the same. The comment above the call is updated to say that _EnbleSubControl ignores other editors.

Ordering inside _SetupUI deserves care. In the symbol branch, _presenter.SetClassifyFieldValueFunction still runs before the editor is constructed, and its comment still holds. The event subscriptions still follow placement in the panel, exactly as before. In the legend and label branches, SetBindMode(true) used to be called after the layout properties but before Add. I now call it just before _PlaceSubControl, so bind mode is still set before the editor enters the panel, and the existing comment stays true. The layout properties are now set after bind mode rather than before. They are plain size and position settings, and I expect that order to be indifferent to the editor.

The comment saying the assignment inside Add stores the editor in _subControl no longer describes the code, so I replace it. The new comment says the helper applies the shared layout and records the editor as it places it. The group-loop comment that speaks of "the shown sub node's symbol editor" is also made false, and I reword it to cover the layer editor.

What stays the same matters as much. The clearing at the top of _SetupUI is untouched: dispose the old editor, clear the panel, reset _subControl to null. Data matching no interface still leaves the panel empty and _subControl null. _AssignSymbologyProperty and _ChangeSubControlVisible then do nothing because every cast fails, which mirrors the old fall-through. In the top-level branch of the visibility handler, projectSymbologyData.Visible is still written before the editor is told. The helper performs the same two checks with the same argument, e.Data.IsVisible, so behaviour there does not change.

The Palette branch in symbolSettingView_SymbologyPropertyChanged also reassigns SymbologyProperty, but only for CustomLayerSettingView. I leave it alone. Routing it through _AssignSymbologyProperty would start re-feeding the symbol editor after a palette refresh. That could reset state the user is editing, and nobody has asked for it.

The public surface does not move. SetBackNode, SetModifyFlag, GetSmartPartInfo, GetBackNodeId, the Presenter setter and the event subscription keep their signatures. The module controller looks the view up as a SymbologySettingView smart part and keeps working unchanged. No event topic, payload or publication scope changes.

I also checked whether _PlaceSubControl can take Control as its parameter type. Every editor is already stored into _subControl, which is declared as Control, so each of them must derive from it. Setting BackColor, Dock, Location, Margin, Name, Size and TabIndex through the base type therefore compiles and reaches the same properties.

A test should pin down the fixed case. Show a sub node with layer-editor data, fire the tree-visibility event for its group with Visible false, and check that the layer editor received ChangeVisible(false). A second case should confirm that a shown symbol-editor sub node still receives it. A third should fire for a group whose data is not IProjectSymbologyData and expect false. For _SetupUI, each data kind should yield an editor named as before, docked Fill, sized 542 by 358, with TabIndex 3, and it should be the only control in panelContainer. For SetBackNode, the "CatchConnsLayer", "LoadPointsConnLayer" and "StationsConnLayer" names should still restrict only the symbol editor.

@@ -103,26 +103,11 @@
                 _presenter.ViewBackNode = backNode;
                 labelNodeTitle.Text = backNode.TreeNodeTitle;
                 _SetupUI(symbol);
+                _AssignSymbologyProperty(symbol);
 
                 // Only the symbol editor gets the per-layer restriction, and only after its data
-                // has been assigned.
-                if (_subControl is SymbolSettingView)
-                {
-                    (_subControl as SymbolSettingView).SymbologyProperty = symbol;
-                    _EnbleSubControl(backNode);
-                }
-                else if (_subControl is SymbologyLegendView)
-                {
-                    (_subControl as SymbologyLegendView).SymbologyProperty = symbol;
-                }
-                else if (_subControl is CustomLabels)
-                {
-                    (_subControl as CustomLabels).SymbologyProperty = symbol;
-                }
-                else if (_subControl is CustomLayerSettingView)
-                {
-                    (_subControl as CustomLayerSettingView).SymbologyProperty = symbol;
-                }
+                // has been assigned; _EnbleSubControl ignores every other editor.
+                _EnbleSubControl(backNode);
             }
         }
 
@@ -179,16 +164,9 @@
                     // data by the time the editor exists.
                     _presenter.SetClassifyFieldValueFunction(basicSymbol);
                     SymbolSettingView symbolSettingView = new SymbolSettingView(_presenter.IsGeoStyleDirty);
-                    symbolSettingView.BackColor = System.Drawing.SystemColors.Control;
-                    symbolSettingView.Dock = System.Windows.Forms.DockStyle.Fill;
-                    symbolSettingView.Location = new System.Drawing.Point(0, 0);
-                    symbolSettingView.Margin = new System.Windows.Forms.Padding(2);
-                    symbolSettingView.Name = "symbolSettingView";
-                    symbolSettingView.Size = new System.Drawing.Size(542, 358);
-                    symbolSettingView.TabIndex = 3;
-                    // The assignment inside Add stores the editor in _subControl as it is placed
-                    // in the panel.
-                    panelContainer.Controls.Add(_subControl = symbolSettingView);
+                    // The shared layout is applied and the editor stored in _subControl as it is
+                    // placed in the panel.
+                    _PlaceSubControl(symbolSettingView, "symbolSettingView");
                     // The symbol and layer editors share these two handlers; the legend and label
                     // editors below use only the change handler and have no Apply wiring.
                     symbolSettingView.SymbologyPropertyChanged += new EventHandler<PropertyChangedEventArgs>(symbolSettingView_SymbologyPropertyChanged);
@@ -211,46 +189,84 @@
                     {
                         layerSettingView = new LANNOLOR.MapSuite.UserControls.Symbology.CustomLayerSettingView(_presenter.IsGeoStyleDirty);
                     }
-                    layerSettingView.BackColor = System.Drawing.SystemColors.Control;
-                    layerSettingView.Dock = System.Windows.Forms.DockStyle.Fill;
-                    layerSettingView.Location = new System.Drawing.Point(0, 0);
-                    layerSettingView.Margin = new System.Windows.Forms.Padding(2);
-                    layerSettingView.Name = "shapeFileSettingView";
-                    layerSettingView.Size = new System.Drawing.Size(542, 358);
-                    layerSettingView.TabIndex = 3;
-                    panelContainer.Controls.Add(_subControl = layerSettingView);
+                    _PlaceSubControl(layerSettingView, "shapeFileSettingView");
                     layerSettingView.SymbologyPropertyChanged += new EventHandler<PropertyChangedEventArgs>(symbolSettingView_SymbologyPropertyChanged);
                     layerSettingView.ApplyButtonClick += new EventHandler(symbolSettingView_ApplyButtonClick);
                 }
                 else if (basicSymbol is ILegendCollection)
                 {
                     var symbolLegend = new SymbologyLegendView();
-                    symbolLegend.BackColor = System.Drawing.SystemColors.Control;
-                    symbolLegend.Dock = System.Windows.Forms.DockStyle.Fill;
-                    symbolLegend.Location = new System.Drawing.Point(0, 0);
-                    symbolLegend.Margin = new System.Windows.Forms.Padding(2);
-                    symbolLegend.Name = "symbolLegend";
-                    symbolLegend.Size = new System.Drawing.Size(542, 358);
-                    symbolLegend.TabIndex = 3;
                     // Legend and label editors are both put in bind mode before being added.
                     symbolLegend.SetBindMode(true);
-                    panelContainer.Controls.Add(_subControl = symbolLegend);
+                    _PlaceSubControl(symbolLegend, "symbolLegend");
                     symbolLegend.SymbologyPropertyChanged += new EventHandler<PropertyChangedEventArgs>(symbolLegend_SymbologyPropertyChanged);
                 }
                 else if (basicSymbol is ICustomLabelCollection)
                 {
                     var customlabel = new CustomLabels();
-                    customlabel.BackColor = System.Drawing.SystemColors.Control;
-                    customlabel.Dock = System.Windows.Forms.DockStyle.Fill;
-                    customlabel.Location = new System.Drawing.Point(0, 0);
-                    customlabel.Margin = new System.Windows.Forms.Padding(2);
-                    customlabel.Name = "customLabels";
-                    customlabel.Size = new System.Drawing.Size(542, 358);
-                    customlabel.TabIndex = 3;
                     customlabel.SetBindMode(true);
-                    panelContainer.Controls.Add(_subControl = customlabel);
+                    _PlaceSubControl(customlabel, "customLabels");
                     customlabel.SymbologyPropertyChanged += new EventHandler<PropertyChangedEventArgs>(symbolLegend_SymbologyPropertyChanged);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a freshly built editor the layout every editor shares, places it in
+        /// panelContainer and records it as the current editor.
+        /// </summary>
+        private void _PlaceSubControl(Control editor, string name)
+        {
+            editor.BackColor = System.Drawing.SystemColors.Control;
+            editor.Dock = System.Windows.Forms.DockStyle.Fill;
+            editor.Location = new System.Drawing.Point(0, 0);
+            editor.Margin = new System.Windows.Forms.Padding(2);
+            editor.Name = name;
+            editor.Size = new System.Drawing.Size(542, 358);
+            editor.TabIndex = 3;
+            panelContainer.Controls.Add(editor);
+            _subControl = editor;
+        }
+
+        /// <summary>
+        /// Hands the node's data to whichever editor _SetupUI built; does nothing when the panel
+        /// is empty.
+        /// </summary>
+        private void _AssignSymbologyProperty(ISymbologyUIControlData symbol)
+        {
+            if (_subControl is SymbolSettingView)
+            {
+                (_subControl as SymbolSettingView).SymbologyProperty = symbol;
+            }
+            else if (_subControl is SymbologyLegendView)
+            {
+                (_subControl as SymbologyLegendView).SymbologyProperty = symbol;
+            }
+            else if (_subControl is CustomLabels)
+            {
+                (_subControl as CustomLabels).SymbologyProperty = symbol;
+            }
+            else if (_subControl is CustomLayerSettingView)
+            {
+                (_subControl as CustomLayerSettingView).SymbologyProperty = symbol;
+            }
+        }
+
+        /// <summary>
+        /// Pushes a visibility value into the current editor when it is the symbol or layer
+        /// editor; the legend and label editors have no visibility to show.
+        /// </summary>
+        private void _ChangeSubControlVisible(bool visible)
+        {
+            var symbolsetting = _subControl as SymbolSettingView;
+            if (symbolsetting != null)
+            {
+                symbolsetting.ChangeVisible(visible);
+            }
+            var shpsetting = _subControl as CustomLayerSettingView;
+            if (shpsetting != null)
+            {
+                shpsetting.ChangeVisible(visible);
             }
         }
 
@@ -378,16 +394,7 @@
                 if (projectSymbologyData != null)
                 {
                     projectSymbologyData.Visible = e.Data.IsVisible;
-                    var symbolsetting = _subControl as SymbolSettingView;
-                    if (symbolsetting != null)
-                    {
-                        symbolsetting.ChangeVisible(e.Data.IsVisible);
-                    }
-                    var shpsetting = _subControl as CustomLayerSettingView;
-                    if (shpsetting != null)
-                    {
-                        shpsetting.ChangeVisible(e.Data.IsVisible);
-                    }
+                    _ChangeSubControlVisible(e.Data.IsVisible);
                 }
             }
             else
@@ -416,14 +423,10 @@
                         dic.Add(subNode.MapLayerName, subNode.BackNodeProjectData);
                         if (subNode == _presenter.ViewBackNode)
                         {
-                            var symbolsetting = _subControl as SymbolSettingView;
-                            if (symbolsetting != null)
-                            {
-                                // The shown sub node's symbol editor takes the group's Visible
-                                // value, or false when the group's data is not
-                                // IProjectSymbologyData.
-                                symbolsetting.ChangeVisible(projectSymbologyData != null && projectSymbologyData.Visible);
-                            }
+                            // The shown sub node's editor, symbol or layer, takes the group's
+                            // Visible value, or false when the group's data is not
+                            // IProjectSymbologyData.
+                            _ChangeSubControlVisible(projectSymbologyData != null && projectSymbologyData.Visible);
                         }
                     }
                 }
